The manual controls tutorial pages draw their button prompts for one gamepad family and stay that way. If the player picks up the other kind of controller while a page is open, there is no way to make the page follow. Whoever hosts the page should be able to tell it which gamepad is now in use and have the same prompts redrawn for it, as often as needed.

The page keeps its gamepad family in the protected flag isGamepadXbox and draws through ShowButtons, which is protected too and takes the controller type, the buttons and the sticks from the layout. Those lists are not kept anywhere when the method starts, so once a page is drawn nothing outside the layout can ask for the same prompts again. Flipping the flag and drawing once more is not enough either: SetupButton begins by making its button visible, so prompts of the family that was showing before would probably stay on screen beside the new ones.

I want one public entry point, SwitchGamepad, which takes the new family and the new controller type. ShowButtons remembers the two lists it was given, and SwitchGamepad sets the flag, takes down the old selectors, hides the buttons of both families and calls ShowButtons with the remembered lists. The controller type comes from the caller because it belongs to the new gamepad; replaying the old one would be stale. Cleaning up inside ShowButtons instead would be shorter, but a layout that draws in two steps would then lose its first step, so ordinary drawing should stay additive.

DisposeSelectors needs a correction before it can be used repeatedly. It removes every clip in selectors from the page but leaves the list full. Say the list holds two clips. After one disposal under the present lines it still holds two, a redraw that adds two makes four, and the next disposal calls removeChild on two clips that are already detached, which a Flash-style display list probably rejects. With the list cleared after the loop, the count goes from two to zero, back to two on the redraw, and the next disposal touches only clips that are really attached.

If SwitchGamepad is called before anything is drawn, the remembered button list is null. Then it only sets the flag and returns, and the first ShowButtons call starts from that value unless the layout sets the flag itself. Calling it with the family already in use simply redraws the same prompts. I prefer that to returning early on an equal flag, since a layout can write the protected flag directly and would then be left with stale prompts. The lists are kept by reference, so a layout that later changes its list gets the changed content on the next switch.

The batting and pitching layouts all call ShowButtons, so they gain this without being touched. Only the latest call is replayed, so it still has to be checked that each layout draws everything in one call. The method is virtual so that a layout with gamepad elements of its own can extend it. A test should switch to the other family and back, then check that only one family is visible and that the selector count does not grow, and also cover a switch before the first drawing.

@@ -40,6 +40,8 @@
         private Gamepad gamepadCached;
         protected bool isGamepadXbox;
         private List<MovieClip> selectors = new List<MovieClip>();
+        private List<Gamepad.UsedButtonForRemapping> shownButtons;
+        private List<Gamepad.UsedSticks> shownSticks;
         public MissingControlSmallSelection missingControlRunAll;
         public MissingControlSmallSelection missingControlRunAllBack;
         public MissingControlBigSelection missingControlHome;
@@ -144,6 +146,8 @@
             {
                 removeChild(selector);
             }
+
+            selectors.Clear();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +168,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected void ShowButtons(IOSControllerType controllerType, List<Gamepad.UsedButtonForRemapping> buttons, List<Gamepad.UsedSticks> sticks)
         {
+            shownButtons = buttons;
+            shownSticks = sticks;
+
             var dPadOffset = 20;
 
             if (IsAppleTVPlatformType(CurrentPlatform))
@@ -234,6 +241,23 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SwitchGamepad(bool useXbox, IOSControllerType controllerType)
+        {
+            isGamepadXbox = useXbox;
+
+            // Nothing has been drawn yet, so there is nothing to redraw.
+            if (shownButtons == null)
+            {
+                return;
+            }
+
+            DisposeSelectors();
+            HideDualshockButtons();
+            HideXboxGamepadButtons();
+            ShowButtons(controllerType, shownButtons, shownSticks);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupButton(MovieClip button, Gamepad.UsedButtonForRemapping buttonForRemapping)
         {
             button.visible = true;
